When the on-line method gets its configuration, every enabled channel whose gain is still OFF receives one from the detector configuration, with no way to prevent it. Callers should be able to leave such gains OFF, so a missing calibration gain stays visible. Filling in remains the default.

SetConfigToRST goes through the method channels and, for each one that is enabled, checks whether the sample gain is still OFF so that it can be filled in. The only thing deciding this today is Channel.Enabled together with the OFF check. That suits an ordinary run, but once the method has been prepared, a gain that came from calibration and one that was filled in afterwards look alike. Someone who wants to see that a calibration gain is missing cannot ask for that.

I add a boolean property, FillMissingGains, backed by a field that starts as true, and test it together with Channel.Enabled. I prefer this to a parameter on SetConfigToRST, because that method is an override and its signature belongs to the base class. The condition sits on the block that does the filling, so the base call still runs and the configuration is still passed on as before. Testing it there also covers everything inside the enabled block with one condition, with no need to repeat it for each kind of gain.

Take an enabled channel whose SampleGain is OFF while the configuration holds another gain for it. Under the present lines it enters the block and the OFF check passes, so the configured gain is taken. Under the new lines the same happens while FillMissingGains is true; with false the block is skipped and SampleGain stays OFF. A channel that already has a gain keeps it either way, and a disabled channel is skipped either way.

The setting is read when SetConfigToRST runs, so changing it later does not undo gains that have already been filled in; the property comment says so. It belongs to the instance, so it lasts until someone changes it, and a newly created instance starts at true again. Other code saves RST data through this same instance, so a gain left OFF probably ends up in the saved result, which a caller should expect when choosing this. The method summary also has to mention the new case. A test should pin down the default, the OFF gain that survives with false, and the already set gain that survives with both values.

@@ -16,6 +16,9 @@
     {
         // singleton instance
         private static OnlineActiveResult m_instance = null;
+
+        // true if gains still OFF are taken from the detector gains configuration
+        private bool m_fillMissingGains = true;
 
         /// <summary>
         /// Destructor.
@@ -55,7 +58,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether gains that are still OFF on enabled channels
+        /// are filled in from the detector gains configuration. The default is true.
+        /// Read by <see cref="SetConfigToRST"/>; a later change does not undo gains already filled in.
+        /// </summary>
+        public bool FillMissingGains
+        {
+            get { return m_fillMissingGains; }
+            set { m_fillMissingGains = value; }
+        }
+
+        /// <summary>
         /// Set the gains to the current method, if they are not already set in the calibration files.
+        /// Gains that are not set stay OFF when <see cref="FillMissingGains"/> is false.
         /// </summary>
         /// <param name="configData">ACA3700 configuration data.</param>
         public override void SetConfigToRST(ACA3700Config configData)
@@ -69,7 +84,7 @@
             {
                 RSTMethodChannel Channel = MethodChannels[i];
 
-                if (Channel.Enabled)
+                if (FillMissingGains && Channel.Enabled)
                 {
                     // Only gains still OFF are filled in, so gains already set are kept.
                     if (Channel.DetectorSettings.SampleGain == DetectorGainSettings.OFF)
